When a player with saved progress picks New Game, the "Are you sure?" prompt appears, but it is not really a prompt. Every other menu button stays live under it, so Level Select, Credits, Continue or Exit can still be clicked while the question is open. Nor can the question be answered from the keyboard. The reset of saved progress is also written out twice, once per branch, which invites the two copies to drift. The prompt should behave modally, Return should confirm and Escape should cancel, and the reset should exist in one place.

Right now OnGUI first decides how Continue looks from the saved "level" preference, then handles the confirmation state held in yesNo, and then draws the five menu buttons unconditionally. When yesNo is true and the saved level is above 1, it draws the "Are you sure?" label in rectangleTooltip plus Yes and No buttons at fixed rects (350, 210) and (400, 210). When yesNo is true and the level is 1 or less, it resets straight away without asking. In both branches the reset is the same sequence: set "level" and "MaxLevel" to 1, delete the highscore and stars keys, load "Intro" and clear yesNo.

The first problem is that nothing changes about the rest of the menu while the question is open. After the two branches, New Game, Continue, Credits, Level Select and Exit are drawn exactly as they always are. Take a player whose saved level is 5 who clicks New Game. yesNo becomes true and the prompt shows on the next pass. If the player then clicks Level Select, the code loads "LevelSelect" while the question is still pending. Clicking Exit quits the game, and clicking Continue loads scene 5. Each of these is a way out of a question the player never answered, which defeats the point of asking.

The second problem is the keyboard. The prompt only reacts to mouse clicks on its two small buttons. A confirmation like this is normally expected to take Return for yes and Escape for no, and right now neither key does anything.

The third problem is the reset itself. It appears once in the confirmed branch and again in the no-progress branch. Each copy also splits the key deletion into a loop over 1 to 12 and a second loop over 13 to 24, with identical bodies. The comment about the odd key formats sits in only one of the copies. Any future change to what counts as "progress", such as a new key or a higher level count, would have to be made twice and kept in sync by hand.

For the reset, I will pull the sequence into one private method on the class and call it from both places. The two loops become a single loop from 1 to 24. Each iteration deletes "Level "+i+"highscore" and then "Level"+i+"Stars", exactly as before, and 1 to 12 followed by 13 to 24 is the same sequence of calls as 1 to 24, so the same keys are deleted in the same order. The method still sets both preferences to 1, still loads "Intro" and still clears yesNo. The comment that explains why level 3 clears "Level 3highscore" and "Level3Stars" moves onto the method and now says that a single loop covers levels 1 to 24. The method stays private and non-virtual. Nothing else needs to call it, and making it part of the component's surface would invite outside code to wipe saves.

The no-progress branch then reduces to `else if(yesNo)` calling the method. That is equivalent to the old `yesNo && PlayerPrefs.GetInt("level") <= 1`, because it only runs when yesNo is true and the first condition, which needs a level above 1, has failed. The behaviour for a fresh player is unchanged. With "level" at 1, clicking New Game sets yesNo, and on the next OnGUI pass the reset runs without any prompt and "Intro" loads.

To make the prompt modal, I will use IMGUI's own switch rather than scattering `!yesNo` checks into every button's condition. GUI.enabled is already how immediate-mode GUI greys out and deactivates controls, and it also keeps the buttons visible, so the menu does not jump around while the question is open. Before the New Game button I save the current GUI.enabled and set it to that value and-ed with `!yesNo`. After the Exit button I restore the saved value. Restoring the previous value, rather than forcing true, keeps this component from overriding GUI state that something else may have set. The prompt's label and Yes and No buttons are drawn before that point, so they stay enabled.

I considered wrapping each handler body in an `if(!yesNo)` instead. That would block the actions but would still show hover effects and click feedback on buttons that do nothing, which looks broken. I also considered skipping the menu buttons entirely while the prompt is open, but the menu would then vanish behind a small question. Disabling the buttons is the honest middle ground.

For the keyboard, I will read Event.current inside the prompt branch. On a KeyDown, Return or KeypadEnter marks the answer as confirmed and Escape marks it as cancelled, and the event is then used so nothing else reacts to it. The Yes condition becomes the GUI.Button call or'ed with the confirm flag, and No becomes its button or'ed with the cancel flag. The button call stays on the left side of each `||`, so the buttons are always drawn and never short-circuited away. The Yes path still prints "Yes" and the No path still prints "No" and clears yesNo. The prompt's text, style and fixed rects stay exactly as they are, so the layout does not change.

There are a few edge cases. When Yes is confirmed, the reset clears yesNo in the middle of the pass, so the menu buttons drawn afterwards are enabled for the rest of that pass. That is harmless because the scene is switching to "Intro", and it matches how the old code carried on drawing after the reset. A KeyDown for Return only counts while the prompt is actually showing, because the check lives inside the `level > 1` branch. A fresh player pressing Return on the menu therefore still does nothing. The Continue colouring at the top of OnGUI stays as it is, so a saved level of 1 or less still gives the grey 179/183/183 text colour that the existing menu test checks.

Here are the two cases side by side. With "level" at 5, New Game, then a click on Level Select: today "LevelSelect" loads and the question is dropped. With the change, the Level Select button is disabled and the click does nothing until Yes or No is chosen. With "level" at 5, New Game, then Escape: today nothing happens. With the change, yesNo becomes false, "No" is printed and the menu is usable again. With "level" at 1, New Game behaves identically before and after, and keys "Level 1highscore" through "Level 24highscore" and "Level1Stars" through "Level24Stars" are deleted.

A test should pin down three things. With yesNo true and a saved level above 1, the menu buttons must not load any scene. A Return KeyDown must reset "level" and "MaxLevel" to 1 and delete, for example, "Level 13highscore" and "Level24Stars". An Escape KeyDown must leave the saved level untouched and clear yesNo. The existing colour assertion on buttonStyle2 should keep passing without change. I will also extend the header comment so that it mentions the disabled buttons and the keyboard answers.

@@ -2,7 +2,8 @@
  * Draws the main menu with immediate-mode GUI each frame and sends each button to a scene, using
  * the saved "level" preference to decide whether Continue is active and whether New Game needs
  * confirmation. New Game only sets yesNo, and the reset itself runs on a later OnGUI pass, after
- * an "Are you sure?" prompt when progress exists.
+ * an "Are you sure?" prompt when progress exists. While that prompt is open the other menu
+ * buttons are disabled, and Return answers Yes while Escape answers No.
  */
 using UnityEngine;
 
@@ -54,41 +55,36 @@
 
 		if(yesNo && PlayerPrefs.GetInt("level") > 1){
 			GUI.Label (rectangleTooltip, "Are you sure?", tooltipStyle);
-			if(GUI.Button(new Rect(350, 210, 50, 24), "Yes", tooltipStyle)){
+			// Return confirms and Escape cancels, so the prompt can be answered without the mouse.
+			bool confirm = false;
+			bool cancel = false;
+			Event e = Event.current;
+			if(e.type == EventType.KeyDown){
+				if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter){
+					confirm = true;
+					e.Use();
+				}else if(e.keyCode == KeyCode.Escape){
+					cancel = true;
+					e.Use();
+				}
+			}
+			if(GUI.Button(new Rect(350, 210, 50, 24), "Yes", tooltipStyle) || confirm){
 				print("Yes");
-				PlayerPrefs.SetInt("level", 1);
-				PlayerPrefs.SetInt("MaxLevel", 1);
-				// The key formats differ: level 3 clears "Level 3highscore" and "Level3Stars". The
-				// two loops together cover levels 1 to 24.
-				for(int i = 1; i <= 12; i++){
-					PlayerPrefs.DeleteKey("Level "+i+"highscore");
-					PlayerPrefs.DeleteKey("Level"+i+"Stars");
-				}
-				for(int i = 13; i <= 24; i++){
-					PlayerPrefs.DeleteKey("Level "+(i)+"highscore");
-					PlayerPrefs.DeleteKey("Level"+(i)+"Stars");
-				}
-				Application.LoadLevel("Intro");
-				yesNo = false;
+				ResetProgress();
 			}
-			if(GUI.Button(new Rect(400, 210, 50, 24), "No", tooltipStyle)){
+			if(GUI.Button(new Rect(400, 210, 50, 24), "No", tooltipStyle) || cancel){
 				print("No");
 				yesNo = false;
 			}
-		}else if(yesNo && PlayerPrefs.GetInt("level") <= 1){
-			PlayerPrefs.SetInt("level", 1);
-			PlayerPrefs.SetInt("MaxLevel", 1);
-			for(int i = 1; i <= 12; i++){
-				PlayerPrefs.DeleteKey("Level "+i+"highscore");
-				PlayerPrefs.DeleteKey("Level"+i+"Stars");
-			}
-			for(int i = 13; i <= 24; i++){
-				PlayerPrefs.DeleteKey("Level "+(i)+"highscore");
-				PlayerPrefs.DeleteKey("Level"+(i)+"Stars");
-			}
-			Application.LoadLevel("Intro");
-			yesNo = false;
+		}else if(yesNo){
+			// No progress to lose, so the reset runs without asking.
+			ResetProgress();
 		}
+
+		// While the prompt is open the menu buttons are drawn disabled, so a click cannot leave the
+		// menu or reopen the prompt before the question is answered.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && !yesNo;
 
 		if(GUI.Button(rect, "New Game", buttonStyle)){
 
@@ -117,7 +113,22 @@
 		if(GUI.Button(rect5, "Exit", buttonStyle5)){
 			Application.Quit();
 		}
+
+		GUI.enabled = wasEnabled;
 		
+	}
+
+	// Clears saved progress and starts over at the intro. The key formats differ: level 3 clears
+	// "Level 3highscore" and "Level3Stars". The loop covers levels 1 to 24.
+	void ResetProgress (){
+		PlayerPrefs.SetInt("level", 1);
+		PlayerPrefs.SetInt("MaxLevel", 1);
+		for(int i = 1; i <= 24; i++){
+			PlayerPrefs.DeleteKey("Level "+i+"highscore");
+			PlayerPrefs.DeleteKey("Level"+i+"Stars");
+		}
+		Application.LoadLevel("Intro");
+		yesNo = false;
 	}
 	
 	public virtual void Main (){
